The dispatcher always runs its control thread at normal priority, as a foreground thread. A driver that uses it for a serial link cannot ask for a more responsive thread. An application that forgets to dispose it cannot exit. Callers need to choose the priority and background mode when they create a dispatcher, and to adjust the priority while it runs. Existing construction must behave exactly as it does today.

Today the only constructor creates the control thread and sets `m_ControlThread.Priority = ThreadPriority.Normal`. It leaves `IsBackground` at its default of false. These choices are fixed, and nothing outside the class can reach `m_ControlThread`. This dispatcher is the single thread that talks to a serial-port driver, and every command is serialised through it. A caller that needs tighter latency has no way to raise the priority. A foreground thread also keeps the process alive until `Dispose` sets `m_Terminated` and joins. An application that only wants best-effort polling and never disposes the dispatcher therefore hangs on exit.

I want to leave the one-argument constructor working exactly as it does now. Existing callers construct with just a name, for example the "430GC Dispatcher thread" and the "test" dispatchers. So I make it chain to a new three-argument constructor with `ThreadPriority.Normal` and `false`. The new constructor holds the body that exists today and applies the passed priority and background flag in place of the hard-coded ones. I chose a full overload over settable properties for both values because `IsBackground` is then set before the thread starts. Naming it at construction avoids a second kind of misuse. Priority is different, because changing `Thread.Priority` on a live thread is useful. Raising it around a time-critical exchange and lowering it afterwards is a real use. So I also expose a `Priority` property that forwards to the control thread.

There are edge cases. `Thread.Priority` throws `ThreadStateException` once the thread has stopped, which happens after `Dispose` has joined it. The property documents that rather than hiding it. Swallowing the exception would pretend a priority was applied when it was not. A background dispatcher gives up the final drain in `ExecuteInControlThread` if the process ends without `Dispose`. Pending one-shot requests are then simply lost. The parameter comment says so, so that nobody picks it for commands that must be delivered. `Dispose` itself is unchanged, so a background dispatcher that is disposed still drains its queues as before.

Here are two examples. With `new Dispatcher("x")`, the thread has `Priority == Normal` and `IsBackground == false`, both now and after the change. With `new Dispatcher("serial", ThreadPriority.AboveNormal, true)`, which cannot be written today, the thread is created with `AboveNormal` and as a background thread. Reading `Priority` before `Start` then returns `AboveNormal`. Setting it to `Highest` after `Start` changes the running thread.

A test should check three things. The default constructor still reports `Normal`. The overload's priority is reported back through `Priority`, both before `Start` and after a runtime change. A background dispatcher still executes an `Invoke` and completes its result. No other method needs to change, because the loop, the queues and `WaitForCompletion` do not depend on priority or background mode.

@@ -39,13 +39,25 @@
         /// </summary>
         /// <param name="dispatcherName">Name of the dispatcher.</param>
         public Dispatcher(string dispatcherName)
+            : this(dispatcherName, ThreadPriority.Normal, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class with a given control thread configuration.
+        /// </summary>
+        /// <param name="dispatcherName">Name of the dispatcher.</param>
+        /// <param name="priority">Scheduling priority of the control thread.</param>
+        /// <param name="isBackground">True to let the process exit without disposing the dispatcher; pending requests are then lost.</param>
+        public Dispatcher(string dispatcherName, ThreadPriority priority, bool isBackground)
         {
             // All requests run on the one control thread, so delegates never run concurrently with
             // each other.
             m_RequestQueue = new RequestQueue<OneShotRequest>();
             m_PeriodicRequestQueue = new TimedRequestQueue();
             m_ControlThread = new Thread(ExecuteInControlThread);
-            m_ControlThread.Priority = ThreadPriority.Normal;
+            m_ControlThread.Priority = priority;
+            m_ControlThread.IsBackground = isBackground;
             m_ControlThread.Name = dispatcherName;
             m_Terminated = false;
             // The event starts signaled because both queues start empty.
@@ -60,6 +72,17 @@
             // The dispatcher passes itself as the thread argument because the thread procedure is
             // static.
             m_ControlThread.Start(this);
+        }
+
+        /// <summary>
+        /// Gets or sets the scheduling priority of the control thread. It can be changed while the
+        /// dispatcher runs, for instance around a time critical exchange.
+        /// </summary>
+        /// <exception cref="ThreadStateException">The control thread has already terminated (after Dispose).</exception>
+        public ThreadPriority Priority
+        {
+            get { return m_ControlThread.Priority; }
+            set { m_ControlThread.Priority = value; }
         }
 
         /// <summary>
